The list of finished projects for a department carries the Wbs of every entry and of its parent, but it is only a flat sequence. Code that needs the top entries, the entries directly below one Wbs, or the chain of parents above one has to scan the list and match codes itself. Let the loaded list answer those three questions, without another trip to the database. An entry whose parent did not come back should count as a top entry, and circular parent codes must not hang a caller. Existing contents, order and shared instances must stay as they are.

The load copies Wbs and Pwbs from each row into a DeptInfo and then does nothing with the relation between them beyond adding the item to the list. The two codes describe a tree, with Pwbs pointing at the Wbs of the entry above, yet the class offers only its static Get and Clear and whatever the list base provides. The shape of the data is present in every item and absent from the type that holds them.

There is real demand for that shape. The project selection dialog takes its list from Get with a root department id and is built on a tree selection base, so it probably does its own matching of parents to children. Any second consumer would have to repeat that, including the awkward decisions about missing parents and bad data. Those decisions belong with the list that loads the rows, where they can be made once.

I want three answers: the top entries, the direct children of a Wbs, and the parents of a Wbs from the top down. All of them can be derived from the rows already in memory, so no query changes and the stored data is read exactly as before. The list itself remains a flat list in arrival order, because callers that enumerate it today should see no difference.

The simplest approach would be to scan the whole list on each question. That is fine for one call, but walking a tree asks for children once per entry, which makes the total work grow with the square of the list size. Because Get hands the same instance to everyone asking for one department, it pays to prepare two dictionaries during the load: one from a Wbs to its entry and one from a parent code to its children. Each row is registered right after it is added, so the children of one parent keep the order in which the rows arrive.

The sharing of instances also decides what the methods return. If the children method gave out the list stored in the dictionary, one caller sorting or trimming it would alter the answer for every other caller of the same department. So each answer is a fresh list. The DeptInfo objects inside it are still the shared ones, just as they are when somebody enumerates the list today, and I leave that alone.

Take four rows, written as Wbs and Pwbs: 10 with an empty parent, 10.1 under 10, 10.1.3 under 10.1, and 77 under 50, where 50 is not among the rows. At present the result is four items in that order and nothing more. With the lookups in place the four items are still there in that order, the top entries are 10 and 77, the children of 10 are just 10.1, and the parents of 10.1.3 are 10 followed by 10.1.

Entry 77 shows why a top entry cannot simply mean an empty Pwbs. If a parent is absent from the result, an entry treated as a child of it would be unreachable for anyone who starts at the top and works down. Counting it as top keeps it in view. An entry that names itself as parent is handled the same way: it is top, and it is not registered as its own child, so a recursive walk does not descend into it forever. An empty Wbs is never registered either, so entries with an empty parent do not become children of some row that merely lacks a code.

Repeated codes need a rule too. If two rows carry the same Wbs, the first one is kept for looking up parents, while both still appear under their respective parents. Throwing on the second row would make a load fail that works today, which is a poor trade for an extra lookup. Codes are compared exactly, including case; whether the data ever mixes case between Wbs and Pwbs still has to be checked.

The climb through parents is the one loop that bad data could keep running. With 5 under 6 and 6 under 5, following Pwbs naively never ends. I remember the codes already visited, starting with the requested one, and stop at the first repeat, so asking for the parents of 5 gives only 6. Neither of those two counts as a top entry, since each has a parent that is present. I accept that, because choosing one arbitrarily would hide the fault in the data. An unknown Wbs gives an empty list of parents.

A test should build on the four rows above and check all three answers along with the unchanged order of the flat list. Further cases worth pinning down are the self-parent, the pair 5 and 6, two rows sharing a Wbs, and an unknown code. One more should empty a returned list of children and ask again, expecting the full answer. The dictionaries are created in the constructor as instance members, so two departments never mix their entries, and a list that is constructed but never loaded answers with empty results.

@@ -4,10 +4,14 @@
  * Get fetches through the CSLA data portal on a miss and returns the cached instance itself, not a
  * copy, so all callers asking for one id share one list; Clear empties the cache so the next Get
  * reads again.
+ * Each list also knows the tree that Wbs and Pwbs describe and can give its top entries, the
+ * children of an entry and the parents of an entry. Every such answer is a new list, so a caller
+ * may change it without touching the shared instance.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +28,10 @@
   public class FinishedDeptInfos : ReadOnlyListBase<FinishedDeptInfos,DeptInfo>
     {
         protected static Hashtable FinishStackDept = null;
+
+        // Entries by their own Wbs, and children by the Wbs of their parent. Filled during the load.
+        private Dictionary<string, DeptInfo> _byWbs;
+        private Dictionary<string, List<DeptInfo>> _byParent;
 
         public static FinishedDeptInfos Get(string deptId)
         {
@@ -45,6 +53,59 @@
         {
             if (FinishStackDept != null)
                 FinishStackDept.Clear();
+        }
+
+        // Entries without a parent in this list, in list order.
+        public List<DeptInfo> GetTopItems()
+        {
+            List<DeptInfo> result = new List<DeptInfo>();
+            foreach (DeptInfo item in this)
+            {
+                if (string.IsNullOrEmpty(item.Pwbs) || item.Pwbs == item.Wbs || !_byWbs.ContainsKey(item.Pwbs))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        // Entries directly below the given Wbs, in list order.
+        public List<DeptInfo> GetChildItems(string wbs)
+        {
+            List<DeptInfo> children;
+            if (_byParent.TryGetValue(wbs, out children))
+                return new List<DeptInfo>(children);
+            return new List<DeptInfo>();
+        }
+
+        // Entries above the given Wbs, from the top down to the direct parent.
+        public List<DeptInfo> GetParentItems(string wbs)
+        {
+            List<DeptInfo> result = new List<DeptInfo>();
+            List<string> visited = new List<string>();
+            DeptInfo item;
+            if (!_byWbs.TryGetValue(wbs, out item))
+                return result;
+            visited.Add(wbs);
+            while (!string.IsNullOrEmpty(item.Pwbs) && _byWbs.TryGetValue(item.Pwbs, out item))
+            {
+                // Circular parent codes would otherwise never end.
+                if (visited.Contains(item.Wbs))
+                    break;
+                visited.Add(item.Wbs);
+                result.Insert(0, item);
+            }
+            return result;
+        }
+
+        private void IndexItem(DeptInfo item)
+        {
+            // The first entry wins when a Wbs is repeated.
+            if (!string.IsNullOrEmpty(item.Wbs) && !_byWbs.ContainsKey(item.Wbs))
+                _byWbs.Add(item.Wbs, item);
+            if (string.IsNullOrEmpty(item.Pwbs) || item.Pwbs == item.Wbs)
+                return;
+            if (!_byParent.ContainsKey(item.Pwbs))
+                _byParent.Add(item.Pwbs, new List<DeptInfo>());
+            _byParent[item.Pwbs].Add(item);
         }
 
       /// <summary>
@@ -75,6 +136,7 @@
           item.Pwbs = reader.GetString("Pwbs");
           item.Flag = reader.GetInt32("Flag");
           this.Add(item);
+          this.IndexItem(item);
         }
 
         this.RaiseListChangedEvents = true;
@@ -90,6 +152,8 @@
        }
        public FinishedDeptInfos()
        {
+           _byWbs = new Dictionary<string, DeptInfo>();
+           _byParent = new Dictionary<string, List<DeptInfo>>();
        }
     }
 }
